Boolean literals leave dead conditions in the SQL we generate. A literal true joined with a real filter comes out as 1 = 1 AND filter, a literal false in an OR stays there as 1 = 0, and casting a literal to its string form produces a whole CASE around 1 = 1 or 1 = 0. The statements are harder to read and carry conditions that do nothing. Please have the generated SQL leave out such no-op literals, including in WHERE, and give constant casts as plain 'TRUE' or 'FALSE'. Real conditions must never disappear, and results must stay the same.

The boolean constants in this code exist in two forms. As predicates they are TRUE_EXPR, which is 1 = 1, and FALSE_EXPR, which is 1 = 0. As values they are the strings 'TRUE' and 'FALSE'. Expression translation picks TRUE_EXPR or FALSE_EXPR whenever it meets a boolean literal, so these predicates are ordinary inputs to the builders here and not a rare corner. Where a predicate is expected, however, the builders treat them like any other comparison and copy them into the output.

The clearest case is mkAnd. It puts both operands into a list and calls Predicate.createConjunction without looking at either one. If p1 is 1 = 1 and p2 is s.id = t.pid, the result today is the conjunction 1 = 1 AND s.id = t.pid. mkOr does the same with createAlternative, so 1 = 0 joined with that comparison gives 1 = 0 OR s.id = t.pid. In both cases the first operand contributes nothing, and the result should simply be s.id = t.pid.

mkConjunction has the same gap for lists. It decides on the length of the list as it arrives, so a list holding 1 = 1 and one real predicate counts as two and becomes a conjunction node. The WHERE helper tests only whether wherePreds is empty. A WHERE list whose one entry is 1 = 1 is therefore printed as a filter, although it restricts nothing and could be left out exactly as an empty list is.

The value side has its own version of the problem. mkCastBoolean always goes through mkIfElse with the two strings, so casting 1 = 0 yields CASE WHEN 1 = 0 THEN 'TRUE' ELSE 'FALSE' END, where the answer is plainly 'FALSE'. In the other direction, getPredicate compares a constant with 'TRUE', so the string 'FALSE' turns into 'FALSE' = 'TRUE'. That is correct, but it no longer looks like the shared 1 = 0, and nothing later can recognise it as a constant.

The rule I want is deliberately narrow: drop only the operand that is neutral for the connective. For AND that is 1 = 1, and for OR it is 1 = 0. This is safe under SQL's three-valued logic, because true AND x is x and false OR x is x even when x is unknown. One helper, dropNeutral, takes the list and the neutral expression and returns the remaining predicates in their original order, so both connectives and the WHERE helper share it.

The tempting next step is absorption: 1 = 0 AND x is always false, so x could go too. Logically that holds, but x may contain a parameter. Whoever binds parameters probably works from the query as requested and not from the finished tree, and a bound name that no longer occurs in the statement can make a database refuse it. So 1 = 0 AND x stays as it is, and so does 1 = 1 OR x. A neutral constant holds no parameter, so removing it cannot cause that trouble.

The same argument keeps me away from folding mkIfElse in general. With a constant condition one of its two branches is dead, and that branch may be any expression, parameters included. mkCastBoolean is different because both of its branches are the fixed strings, so nothing of the caller's is lost when the CASE goes. I put the shortcut there and let every other condition continue into mkIfElse unchanged.

I also considered having getPredicate unwrap a CASE of the two strings back to its inner condition. That would be wrong for nulls: when the condition is unknown, the CASE yields 'FALSE' and the comparison with 'TRUE' is false, while the bare condition stays unknown, and a surrounding NOT would expose the difference. The two constants can never be unknown, so they get a direct translation, in a small counterpart to trySimplify that maps 'TRUE' to 1 = 1 and 'FALSE' to 1 = 0.

With that counterpart in place, mkCastBoolean can turn its condition into a predicate first and ask trySimplify about the result. That covers both spellings of a constant. Given 1 = 0 it returns 'FALSE', and given the string 'TRUE', which today becomes a CASE on 'TRUE' = 'TRUE', it returns 'TRUE'. When trySimplify returns null, the original condSql goes to mkIfElse as before, so a condition that cannot be cast still fails inside getPredicate.

For mkAnd I reuse mkConjunction and take asPredicate from its result, since it already has the right answers for zero, one and many predicates. Two literal trues leave an empty list and give 1 = 1 again, which an enclosing mkAnd can drop in turn. For OR I need the mirror image, where an empty list means 1 = 0, so I write a private mkAlternative with the same three cases. Defining the empty OR as true would silently turn two literal falses into a match for every row.

The WHERE helper keeps its own shape. It wraps even a single predicate in a one-element conjunction, and I leave that alone, because the wrapping may matter to how the tree is printed and has nothing to do with this need. It only receives the filtered list. If everything in it was 1 = 1, the size is zero and the existing test yields null, the outcome an empty list has today. A 1 = 0 in WHERE stays, because there it really does exclude every row.

Recognition goes through eq on SqlExpr, with each Predicate wrapped by the existing private mkPredicate overload, so I do not have to assume that Predicate has a comparison of its own. If eq is structural, as it probably is, a comparison of the integer constants 1 and 1 built elsewhere is dropped as well, which is equally correct. If it compares by identity, even the shared constants are missed, because the wrapper is a new SqlExpr, and those are what literal translation hands over.

Callers will notice different trees in the constant cases only. mkAnd and mkOr may now return one of their operands instead of a new node, and mkCastBoolean may return a string constant instead of a CASE. Signatures stay the same, and the expression producer wraps the outcome of mkAnd in createPredicate, which works for any predicate. One thing remains to be checked: whether a cast literal ever lands in a GROUP BY list, since some databases do not accept a bare constant there.

Tests should pin the trees for mkAnd with 1 = 1 on either side and on both sides, and for mkOr with 1 = 0 in the same positions. They should also state that 1 = 0 AND x and 1 = 1 OR x keep x, so that nobody adds absorption without thinking about parameters. Beyond that I want a WHERE of only 1 = 1 to give no WHERE, a WHERE of 1 = 0 to survive, and mkCastBoolean to return the bare string for both predicates and both string constants, but still a CASE for an ordinary comparison.

@@ -38,7 +38,8 @@
         public static readonly SqlExpr ONE_EXPR = SqlExpr.createPredicate(Predicate.createExpr(ONE));
         /// <summary>
         /// String forms of boolean results: the CASE built by mkCastBoolean yields these, and
-        /// getPredicate compares non-predicate values with TRUE_STRING.
+        /// getPredicate compares other non-predicate values with TRUE_STRING. The two constants
+        /// themselves stand for 1 = 1 and 1 = 0.
         /// </summary>
         private static readonly SqlExpr FALSE_STRING = mkString("FALSE");
         private static readonly SqlExpr TRUE_STRING = mkString("TRUE");
@@ -49,13 +50,15 @@
         }
 
         /// <summary>
-        /// An empty list gives 1 = 1, so a missing filter still yields a valid condition. A single
-        /// predicate is wrapped alone, without a conjunction node. Two or more predicates become
-        /// one conjunction.
+        /// Predicates that are 1 = 1 are dropped first, because they restrict nothing. If no
+        /// predicate is left, the result is 1 = 1, so a missing filter still yields a valid
+        /// condition. A single remaining predicate is wrapped alone, without a conjunction node.
+        /// Two or more become one conjunction.
         /// </summary>
         public static SqlExpr mkConjunction(PredicateList exprs)
         {
             SqlExpr sqlExpr;
+            exprs = dropNeutral(exprs, TRUE_EXPR);
             int length = exprs.size();
             if(length == 0)
             {
@@ -205,7 +208,8 @@
 
         private static Predicate tryGetWhereClause(SqlCore core)
         {
-            PredicateList wherePreds = core.getWhere();
+            // 1 = 1 filters nothing, so a WHERE made only of it is left out like an empty one.
+            PredicateList wherePreds = dropNeutral(core.getWhere(), TRUE_EXPR);
             // A single WHERE predicate is still wrapped in a one-element conjunction, unlike
             // mkConjunction.
             Predicate where = wherePreds.size() <= 0 ? null : Predicate.createConjunction(wherePreds);
@@ -257,14 +261,62 @@
             return mkEquals(mkColumn(pk, alias), SqlExpr.createParam(paramRef));
         }
 
+        /// <summary>
+        /// An operand that is 1 = 1 is left out, so the result can be the other operand itself.
+        /// 1 = 0 does not remove the other operand, which may hold parameters.
+        /// </summary>
         public static Predicate mkAnd(Predicate p1, Predicate p2)
         {
-            return Predicate.createConjunction(mkList(p1, p2));
-        }
-
+            return mkConjunction(mkList(p1, p2)).asPredicate();
+        }
+
+        /// <summary>
+        /// An operand that is 1 = 0 is left out, so the result can be the other operand itself.
+        /// 1 = 1 does not remove the other operand, which may hold parameters.
+        /// </summary>
         public static Predicate mkOr(Predicate p1, Predicate p2)
         {
-            return Predicate.createAlternative(mkList(p1, p2));
+            return mkAlternative(mkList(p1, p2));
+        }
+
+        /// <summary>
+        /// The counterpart of mkConjunction for OR: predicates that are 1 = 0 are dropped, and if
+        /// none is left the result is 1 = 0.
+        /// </summary>
+        private static Predicate mkAlternative(PredicateList preds)
+        {
+            PredicateList rest = dropNeutral(preds, FALSE_EXPR);
+            int length = rest.size();
+            if(length == 0)
+            {
+                return FALSE_EXPR.asPredicate();
+            }
+            else if(length == 1)
+            {
+                return rest.get(0);
+            }
+            else
+            {
+                return Predicate.createAlternative(rest);
+            }
+        }
+
+        /// <summary>
+        /// Returns the predicates that differ from neutral, in their original order. neutral is
+        /// TRUE_EXPR for a conjunction and FALSE_EXPR for an alternative.
+        /// </summary>
+        private static PredicateList dropNeutral(PredicateList preds, SqlExpr neutral)
+        {
+            PredicateList rest = PredicateList.EMPTY;
+            for(int i = 0; i < preds.size(); i++)
+            {
+                Predicate pred = preds.get(i);
+                if(!mkPredicate(pred).eq(neutral))
+                {
+                    rest = rest.add(pred);
+                }
+            }
+            return rest;
         }
 
         private static PredicateList mkList(Predicate p1, Predicate p2)
@@ -415,10 +467,16 @@
 
         /// <summary>
         /// Yields CASE WHEN cond THEN 'TRUE' ELSE 'FALSE' END; getPredicate first makes cond a
-        /// predicate.
+        /// predicate. If that predicate is 1 = 1 or 1 = 0, the matching string constant is
+        /// returned with no CASE.
         /// </summary>
         public static SqlExpr mkCastBoolean(SqlExpr condSql)
         {
+            SqlExpr simplified = trySimplify(mkPredicate(getPredicate(condSql)));
+            if(simplified != null)
+            {
+                return simplified;
+            }
             return mkIfElse(condSql, TRUE_STRING, FALSE_STRING);
         }
 
@@ -447,13 +505,20 @@
         }
 
         /// <summary>
-        /// Value kinds that may hold a boolean string are compared with 'TRUE'; for example, a CASE
-        /// from mkCastBoolean becomes CASE ... END = 'TRUE'. Columns and parameters are used
-        /// directly as predicates, and predicates are unwrapped. Keywords throw Err.err(), and
-        /// unknown kinds throw Err.errM.
+        /// The string constants 'TRUE' and 'FALSE' become 1 = 1 and 1 = 0. Other value kinds that
+        /// may hold a boolean string are compared with 'TRUE'; for example, a CASE from
+        /// mkCastBoolean becomes CASE ... END = 'TRUE'. Columns and parameters are used directly as
+        /// predicates, and predicates are unwrapped. Keywords throw Err.err(), and unknown kinds
+        /// throw Err.errM.
         /// </summary>
         private static Predicate getPredicate(SqlExpr condSql)
         {
+            SqlExpr constCond = tryGetConstCond(condSql);
+            if(constCond != null)
+            {
+                return constCond.asPredicate();
+            }
+
             if (condSql.isConstant() || condSql.isScalarFunc() || condSql.isCast() || condSql.isConvert() || condSql.isScalarSubquery() || condSql.isUnaryExpr() || condSql.isBinaryExpr() ||
                 condSql.isCaseSimple() || condSql.isCaseSearched() || condSql.isPrior() || condSql.isLevel() || condSql.isPath())
             {
@@ -533,6 +598,26 @@
         }
 
         /// <summary>
+        /// The reverse of trySimplify: 'TRUE' gives 1 = 1 and 'FALSE' gives 1 = 0. Returns null for
+        /// anything else.
+        /// </summary>
+        private static SqlExpr tryGetConstCond(SqlExpr expr)
+        {
+            if (expr.eq(TRUE_STRING))
+            {
+                return TRUE_EXPR;
+            }
+            else if (expr.eq(FALSE_STRING))
+            {
+                return FALSE_EXPR;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// NVL(sqlExpr, CONVERT(int, 0)) as an Nvl binary expression, so a null becomes 0.
         /// </summary>
         public static SqlExpr mkNvlZero(SqlExpr sqlExpr)
